School profiles can only be saved one at a time. Anyone with a set of them has to loop over the single save, so an invalid profile late in the set is found only after the earlier ones are stored. Please let callers create or edit a whole set through `CreateSchoolProfiles` and `EditSchoolProfiles`. Nothing should be stored unless every profile is valid, and a failure should tell which profiles failed, why, and how many were already stored. Exceptions from the existing single saves should also keep the stack trace of where they arose.

Both save methods take one `SchoolProfile`, call its `OnValidate`, and hand it straight to the repository. For one profile that order is right. For a set it is not, because the only way to save several is to call the method repeatedly, and each call validates and stores before the next profile is looked at.

Take three profiles where the third fails `OnValidate`. Looping over `CreateSchoolProfile` today validates and stores the first, does the same with the second, and then throws on the third. The repository has accepted two profiles, and the caller has an exception that says nothing about position or about what went through. Correcting the third and running the loop again offers the first two a second time.

So validation has to finish for the whole set before anything is stored, and only this service can guarantee that, since it is the place where `OnValidate` and the repository call are paired. I add `CreateSchoolProfiles` and `EditSchoolProfiles`, both resting on one private `SaveAll` that takes the sequence and the repository call to make. The two operations differ only in that call, so a second copy of the loop would only invite them to drift apart.

With the same three profiles, the new path runs `OnValidate` on all of them, records the failure under position 2, and throws before touching the repository. The message reads "No profile was stored: 1 of 3 failed validation." and the stored count is 0. If the first and third are both bad, the failures hold positions 0 and 2, so the caller can fix both in one round instead of finding the second only after repairing the first.

The failure needs its own exception type. An `InvalidOperationException` with a longer message would make callers parse text to learn the positions. I also considered `AggregateException`, but it carries a flat list without positions or a stored count, and it needs a newer framework than this code may be targeting. A small `SchoolProfileBatchException` with `Failures` and `StoredCount` says exactly what a caller needs. `Failures` is a `SortedDictionary`, so positions come out in order and the inner exception is always the failure with the lowest position.

Storing can still fail after validation succeeds, for instance when the repository rejects the second of three. I stop at that point and do not try the rest. The exception then holds position 1 as the only failure and a `StoredCount` of 1, which equals the index of the profile that failed because everything before it has been accepted. Carrying on would leave gaps in the stored set, which is harder to recover from than a clean prefix.

I am not promising that a repository failure undoes the earlier profiles. That would take a transaction, and whether one would cover the repository's writes depends on how it submits them, which still has to be checked. An honest count is better than a guarantee I cannot back up here. `StoredCount` counts repository calls that returned, which is as much as this layer can know.

The input is an `IEnumerable<SchoolProfile>`, and it may well be a query, given that this service hands out `IQueryable` sequences. Enumerating it once to validate and again to store could run the query twice and yield different objects the second time. `SaveAll` therefore copies the sequence to a list first, so the objects validated are the objects stored, and positions refer to one fixed order.

The edges follow from that. An empty set stores nothing and throws nothing. A null sequence fails in `ToList` with an `ArgumentNullException` before any work starts. A null entry inside the set makes the `OnValidate` call throw, and that is recorded as a failure at its position like any other, so it too blocks the whole set. I catch `Exception` in the validation loop because the type that `OnValidate` throws is not settled in this class, and the original object is preserved in `Failures`.

Once causes are passed on for inspection, the single saves stand out. Both catch `Exception ex` and do nothing but `throw ex`, which resets the stack trace to the service method and hides the line in the repository where the trouble began. `EditSchoolProfile` does this to validation failures too, because its `OnValidate` call sits inside the try, while `CreateSchoolProfile` validates outside it. Removing the try and catch from both lets the same exception object reach the caller with its trace intact. Replacing `throw ex` with a bare `throw` would keep most of the trace, but it would leave a catch that does nothing. The comments explaining which side of the try validation falls on lose their subject and go as well.

Nothing else about the single saves moves: the signatures stay, validation still comes first, and the exception a caller catches has the same type and message as before. I deliberately keep them off `SaveAll`, because wrapping their failures in the batch exception would break any caller that catches a specific type today. The batch methods have plural names rather than being overloads, so a literal null passed to the single form cannot become ambiguous between a profile and a sequence.

The class implements `ISchoolProfileService`, and I leave that interface alone, since adding members would break any other implementation of it, such as a test double. The consequence is that the batch methods are reachable through the concrete class only, so they sit in a region of their own rather than among the interface members. Code that holds the interface probably wants them there eventually, but that is a separate decision. The header comment gains a sentence on batches, because the existing one describes only the path of a single profile.

Tests should use a fake repository that records its calls. They should pin down that one invalid profile among three leaves that record empty, that two invalid ones are both reported with their positions, and that a repository failure on the second of three gives a `StoredCount` of 1 and no third call. One more should pass a lazily produced sequence and check that it is enumerated once. For the single saves, a test can have the fake throw and assert that the same instance arrives and that its stack trace still names the fake's own method.

@@ -2,15 +2,34 @@
  * Serves school profiles and their lookup lists (processes, years, levels, types, operational
  * statuses) as IQueryable sequences read from a repository. Ordering and filters are added on top
  * of the repository's queries, so they become part of the same query the caller enumerates. New or
- * edited profiles call their own OnValidate and are then passed to the repository.
+ * edited profiles call their own OnValidate and are then passed to the repository. A batch is
+ * passed on only once every profile in it has been validated.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using MIRADOR.Data;
 
 namespace MIRADOR.Services
 {
+    /// <summary>
+    /// Thrown when a batch of profiles is not saved in full. Failures maps the zero-based position
+    /// of each failed profile to its cause; StoredCount is how many had been stored by then.
+    /// </summary>
+    public class SchoolProfileBatchException : Exception
+    {
+        public SchoolProfileBatchException(string message, SortedDictionary<int, Exception> failures, int storedCount)
+            : base(message, failures.Values.First())
+        {
+            Failures = failures;
+            StoredCount = storedCount;
+        }
+
+        public SortedDictionary<int, Exception> Failures { get; private set; }
+        public int StoredCount { get; private set; }
+    }
+
     public class SchoolProfileService : ISchoolProfileService
     {
         private IValidationDictionary _dictionary;
@@ -40,6 +59,57 @@
         {
             _dictionary = validationDictionary;
             _repository = repository;
+        }
+
+        #endregion
+
+        #region Batch Saving
+
+        public void CreateSchoolProfiles(IEnumerable<SchoolProfile> models)
+        {
+            SaveAll(models, model => _repository.CreateSchoolProfile(model));
+        }
+
+        public void EditSchoolProfiles(IEnumerable<SchoolProfile> models)
+        {
+            SaveAll(models, model => _repository.EditSchoolProfile(model));
+        }
+
+        private static void SaveAll(IEnumerable<SchoolProfile> models, Action<SchoolProfile> store)
+        {
+            // The sequence may be a query, so it is read once: the profiles validated here are
+            // the same objects that are stored below.
+            var batch = models.ToList();
+            var failures = new SortedDictionary<int, Exception>();
+
+            for (int i = 0; i < batch.Count; i++)
+            {
+                try
+                {
+                    batch[i].OnValidate();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(i, ex);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new SchoolProfileBatchException("No profile was stored: " + failures.Count + " of " + batch.Count + " failed validation.", failures, 0);
+
+            for (int i = 0; i < batch.Count; i++)
+            {
+                try
+                {
+                    store(batch[i]);
+                }
+                catch (Exception ex)
+                {
+                    // Stop at the first failure; the i profiles before it are already stored.
+                    failures.Add(i, ex);
+                    throw new SchoolProfileBatchException("The profile at position " + i + " could not be stored.", failures, i);
+                }
+            }
         }
 
         #endregion
@@ -91,33 +161,14 @@
 
         public void CreateSchoolProfile(SchoolProfile model)
         {
-            // OnValidate runs before the try block, so anything it throws reaches the caller
-            // without passing through the catch below.
             model.OnValidate();
-
-            try
-            {
-                _repository.CreateSchoolProfile(model);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            _repository.CreateSchoolProfile(model);
         }
 
         public void EditSchoolProfile(SchoolProfile model)
         {
-            try
-            {
-                // Unlike creation, validation here sits inside the try, so its exceptions go
-                // through the same catch as repository failures.
-                model.OnValidate();
-                _repository.EditSchoolProfile(model);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            model.OnValidate();
+            _repository.EditSchoolProfile(model);
         }
 
         #endregion
